The skip key for the between-wave countdown feels sluggish and unreliable. A Backspace press is only noticed once the current one-second wait ends, so the countdown can keep running for nearly a second after the prompt has already vanished. A press between countdowns, for example right after a wave is cleared, hides the skip prompt but does nothing else, since the next countdown throws the press away. The skip should end the countdown on the very next frame. Presses made while no countdown is running should be ignored, leaving the prompt visible. The 45-second length, the displayed numbers and the beeps should stay as they are.

Today Update turns any Backspace press into startRound = true and hides SkipCountdownText on the spot. It does this whether or not a countdown is running. Countdown clears startRound on entry and then runs a loop of 45 ticks. Each tick tests startRound at the top, shows the number, beeps for the last five, yields a WaitForSeconds of one second and decrements. The flag is read only once per tick, right after that one-second wait, so the wait itself cannot be cut short. The existing comment admits that a skip can take up to a second to act.

The second half of the problem is the press outside a countdown. Update still hides the prompt and raises the flag. Countdown clears the flag on entry, as its own comment says, so that press is lost, and the prompt the player just saw is gone until Countdown turns it back on. The press gives visible feedback and has no effect. Probably nothing else reads startRound; the file header says Update and Countdown share it, and both comments treat it as Countdown's flag. That should still be checked before relying on it.

Take a press 0.3 seconds into the tick that shows 30. Under the present lines, the WaitForSeconds runs for another 0.7 seconds, count drops to 29, the top-of-loop test sees the flag and breaks, and the cleanup runs about 0.7 seconds after the press. The prompt has already been hidden, so for that time the screen shows no prompt but a live number. Under the new lines, the inner wait sees startRound on the next frame and breaks. The cleanup runs in that same resumption, so the texts, the beam particles and the prompt all go away together, and WaveBeginning plays.

To react within a frame, the one-second wait has to become a wait that yields every frame and checks the flag each time. I could count down a float by Time.deltaTime, or keep the existing whole-second ticks and only replace the inner wait. I prefer the second. The display, animation replay and beep stay per tick, exactly where they are now. The readout still goes 45, 44, down to 1, never shows 0, and gives five beeps on a full count. The only thing that changes is how a tick ends.

To avoid drift I measure each tick's deadline from one start time captured before the loop, not from the moment the tick began. A frame-stepped wait overshoots its deadline by part of a frame. Measuring from the tick start would add that overshoot 45 times. With a fixed start, the tick showing count ends at start plus total minus count plus one seconds. The tick showing 45 ends after one second and the tick showing 1 after 45, so a full countdown still lasts about 45 seconds. I use Time.time because it follows Time.timeScale the way WaitForSeconds does, so slow motion stretches the countdown as before.

The skip test moves from the top of the loop to just after the inner wait. The flag is cleared on entry and Update now only sets it while the countdown runs, so the old top-of-loop test before the first display could never fire anyway. Testing after the wait means a skip during any tick, including the last one showing 1, breaks out at once. With the test at the top, a skip in the final tick would have let count reach 0, ended the loop normally and left startRound set. To close that case for good, the cleanup clears startRound unconditionally, so no skip can carry into a later countdown whichever way the loop ended.

For the second problem I add a field that Countdown sets on entry and clears in its cleanup. Update only acts on Backspace while it is true. I considered keeping Update as it is and relying on Countdown's entry clear, but that is exactly what hides the prompt for nothing. I also considered having Update check whether the prompt renderer is enabled. That would tie input handling to a visual state that the wave-clear blocks turn on before any countdown exists, and it would put one more name lookup in the frame. A dedicated flag says what is meant.

Countdown is a partial-class member, and the fields it uses live elsewhere, so the new field goes at the top of this part of the class as a private field. Nothing outside needs it. The public surface stays the same: Countdown keeps its name and signature, startRound and enemiesAlive are untouched, and the scripts that fetch WaveSpawner with GetComponent to reach it get the same component.

There are edge cases to weigh. If another routine stops this coroutine from outside, the cleanup never runs and the flag stays true. The key would then behave as it does today, hiding the prompt and raising a flag that the next entry clears. Nothing locks up, which is why I do not also use the flag to refuse a second Countdown. A refusal left in place by a stopped coroutine would block every later countdown. If two countdowns ever overlap, the first to finish clears the flag and the key is ignored for the rest of the other. Probably the wave routines start one countdown at a time, but that is worth confirming.

Pausing needs a note. If a pause sets Time.timeScale to zero, WaitForSeconds never finishes today, so a skip pressed during the pause only acts after unpausing. The new wait still yields every frame and sees the flag, so a skip during a pause now ends the countdown while the game is paused. I think that is acceptable, since the player asked to start the wave. Whether any pause screen also uses Backspace still has to be checked.

There is also an ordering question within a frame. Update runs before coroutines resume, so a press in the frame the countdown is started from a resumed coroutine comes before the flag is set and is ignored. That matches what the entry clear already did to such a press.

Several comments become false and must change. These are the file header's description of Countdown and shared fields, the key region's remark about a skip taking up to a second, the note that an outside press stays set until Countdown clears it, Countdown's summary, the entry comment about dropping earlier presses, the per-tick comments about the top-of-loop test and the one-second wait, and the cleanup comment. The wave-clear blocks are untouched. Their comments about the prompt and the beam particles that Countdown switches off stay true.

A test should pin down several things. An unskipped countdown shows 45 down to 1, beeps five times and lasts about 45 seconds. A press mid-tick ends it on the next frame with the texts cleared and WaveBeginning played. A press during the tick showing 1 still skips, and startRound is false afterwards. A press before the countdown starts leaves the prompt visible and does not shorten the next countdown. After any countdown ends, Backspace no longer hides the prompt.

@@ -5,13 +5,19 @@
  * the skip prompt, saves progress to PlayerPrefs and starts the coroutine for the next wave. Wave
  * 19's block starts BossRoundGenerator instead, and wave 20's block records the completed
  * difficulty and starts MissionCompleteRoutine. Countdown is a separate coroutine that ticks down
- * from 45 once per second, then hides the upgrade cues. Update and Countdown share the startRound
- * field and scene objects found by name, such as SkipCountdownText and the upgrade beams.
+ * from 45 once per second, checking for a skip on every frame, then hides the upgrade cues. Update
+ * and Countdown share the startRound and countdownActive fields and scene objects found by name,
+ * such as SkipCountdownText and the upgrade beams. Update accepts the skip key only while a
+ * countdown is running.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class WaveSpawner : MonoBehaviour {
+    // Set by Countdown for as long as it runs. Update accepts the skip key only while it is true,
+    // so a press between countdowns neither hides the prompt nor raises a skip that goes nowhere.
+    bool countdownActive = false;
+
     /// <summary>
     /// Runs once per frame. Every object here is looked up by name with GameObject.Find on each
     /// call, which returns null when no object has that name, so renaming a scene object makes the
@@ -19,13 +25,15 @@
     /// </summary>
     void Update(){
         #region-- Wave Start Key
-        // The key press only raises a flag and hides the prompt at once. The wait itself ends
-        // inside Countdown, which reads startRound once per tick, so a skip can take up to a
-        // second to act.
+        // The key press only raises a flag and hides the prompt at once. Countdown checks
+        // startRound on every frame of its wait, so the skip ends the countdown on the next frame
+        // rather than at the end of the current second.
         if(Input.GetKeyDown(KeyCode.Backspace)){
-            // If no countdown is running, this flag stays set until Countdown clears it on entry,
-            // so such a press has no effect on the next countdown.
-            startRound = true; GameObject.Find ("SkipCountdownText").renderer.enabled = false;
+            // Outside a countdown the press is ignored: the prompt stays visible and startRound
+            // is left alone, since no countdown is there to skip.
+            if(countdownActive){
+                startRound = true; GameObject.Find ("SkipCountdownText").renderer.enabled = false;
+            }
         }
         #endregion
 	    // Rewritten every frame, so the readout always matches enemiesAlive; "" + int formats the
@@ -569,12 +577,16 @@
 	}
 	/// <summary>
 	/// Must be run with StartCoroutine, because it yields. Each tick shows the count and then waits
-	/// one second.
+	/// until one second after the previous tick, a frame at a time, so a skip acts on the frame
+	/// after the key press instead of at the end of the second.
 	/// </summary>
 	public IEnumerator Countdown ()
 	{
-        // Clearing startRound on entry drops a Backspace press made before the countdown began, so
-        // only a press during the countdown skips it.
+        // Marks the countdown as running so Update starts accepting the skip key. The cleanup
+        // below clears it again, after a skip and after a full count alike.
+        countdownActive = true;
+        // Update ignores the key between countdowns, so startRound is normally already false here.
+        // Clearing it anyway makes sure only a press during this countdown can skip it.
         startRound = false;
         // The prompt is shown again here, even in the wave 20 case where Update hid it, if this
         // coroutine is started after that.
@@ -582,27 +594,38 @@
         countDownText2.GetComponent<TextMesh>().text = "NEXT WAVE IN";
 		// There are 45 ticks of one second each, so a countdown that is not skipped lasts about 45
 		// seconds.
-		int count = 45;
+		int total = 45;
+		int count = total;
+		// Tick deadlines are measured from this start time rather than from the end of the
+		// previous wait, so the frame-by-frame waits do not drift. Time.time follows
+		// Time.timeScale, as WaitForSeconds does.
+		float startTime = Time.time;
 		while(count > 0){
-            // Tested at the top of each tick, after the previous one-second wait. The break skips
-            // the display update and goes straight to the cleanup below, and the flag is cleared
-            // so it cannot skip a later countdown.
-            if(startRound){ 
-                startRound = false; 
-                break;
-            }
 			// The value is shown before the wait, so the display reads 45, then 44, down to 1; 0
 			// is never shown. The animation replays on each tick.
 			countDownText.GetComponent<TextMesh>().text = "" + count; countDownText.animation.Play();
 			// Beeps on 5, 4, 3, 2 and 1, so a countdown that is not skipped gives five beeps.
 			if(count <= 5) 
 				beepSound.audio.Play ();
-			yield return new WaitForSeconds (1);
+			// The tick showing count ends total - count + 1 seconds after the start: the tick
+			// showing 45 ends after one second, the tick showing 1 after 45. startRound is
+			// checked on every frame of the wait.
+			float tickEnd = startTime + (total - count + 1);
+			while(Time.time < tickEnd && !startRound)
+				yield return null;
+			// A skip during any tick, the last one included, leaves the loop here and goes
+			// straight to the cleanup below without showing another number.
+			if(startRound)
+				break;
 			// The decrement comes after the wait, so when count reaches 0 the loop ends without
 			// another second of delay.
 			count--;
 		}
-		// The cleanup runs the same way after a skip and after a full count.
+		// The cleanup runs the same way after a skip and after a full count. Clearing startRound
+		// here means a skip cannot carry over into a later countdown, and clearing countdownActive
+		// makes Update ignore the key again.
+		startRound = false;
+		countdownActive = false;
 		countDownText.GetComponent<TextMesh>().text = "";
 		countDownText2.GetComponent<TextMesh>().text = "";
         // Hides the upgrade cues that Update's wave-clear blocks turn on, including beam particles
